When a palette's Data is set to an empty array, the encoded palette string still carries a data part announcing zero bytes, as if data had been supplied. An empty fixed color list writes nothing. Empty data should likewise be left out, so the string is the same as when Data is null. Palettes that hold one or more bytes must encode exactly as they do now.

Encode passes Data straight into PaletteString, and the only test there is whether data is null. An array of length zero is not null, so it gets through: the loop adds nothing to stringBuilder3, and PaletteDataFormat is still filled in with a length of 0 and an empty string. The result claims a data part that has no content. Whatever reads the string probably takes that part as a sign that palette bytes were given, though how it reacts to a count of zero still has to be checked. Either way, "no bytes" should not have two different encodings.

The fixed colors already settle this question the way I want. EncodeFixedColors checks for a null or empty list, and its comment says an empty list gives null so that PaletteString leaves the part out. Data is the one argument in the Encode call that skips such a step. I add EncodeData beside it, returning null when the array is null or has no bytes and the array itself otherwise, and Encode calls that. The null test in PaletteString then does the right job unchanged. A length check inside PaletteString would also work, but it would put the rule for data in a different place from the rule for colors.

Take Data as new byte[0]. Today PaletteDataFormat receives 0 and "", and the formatted part goes into the string. With the change EncodeData returns null, the block is skipped, and the result equals that for a palette whose Data is null. Now take Data holding 5 and 255. Today the bytes become "5" and "FF", each goes through PaletteByteFormat, and the count is 2. EncodeData hands back the same array, so the count, the hex text and the order come out the same. A single zero byte matters too: its length is 1, so it is real data and must still be written as "0" with a count of 1. The check therefore looks only at the length, never at the values.

I don't copy the array in EncodeData. PaletteString only reads it to build the text, so a copy would cost memory for no gain. I also leave the Data property alone apart from its summary, which should say that null and an empty array both mean there is nothing to write. Turning empty into null in the property itself would change what a caller reads back after setting it, and this problem doesn't call for that.

A test should pin down that null and an empty array encode to equal strings, both with and without fixed colors, since the trailing-space trim runs on the combined string in each case. It should also hold the output for a one-byte array containing zero and for a longer array to what is produced today, so that the rule can't drift into dropping real data.

@@ -73,7 +73,8 @@
 		#region -- Data
 
 		/// <summary>
-		/// The palette data.
+		/// The palette data. Null and an empty array both mean that there is no data, and Encode
+		/// then leaves the data part out.
 		/// </summary>
 		[Category("Settings"), Description("The palette data.")]
 		public byte[] Data {
@@ -144,6 +145,15 @@
 
 		internal string EncodeName() {
 			return mDefinition.ToString();
+		}
+
+		internal byte[] EncodeData() {
+			// An empty array gives null, so PaletteString leaves out the data part. Only the length
+			// counts: an array holding a single zero byte is still data.
+			if (mData == null || mData.Length == 0) {
+				return null;
+			}
+			return mData;
 		}
 
 		internal C.IList<XColor> EncodeFixedColors() {
@@ -160,7 +170,7 @@
 		}
 
 		internal string Encode() {
-			return PaletteString(EncodeName(), EncodeFixedColors(), Data);
+			return PaletteString(EncodeName(), EncodeFixedColors(), EncodeData());
 		}
 
 		private static string PaletteString(string paletteName, C.IEnumerable<XColor> fixedColors, byte[] data) {
@@ -185,6 +195,7 @@
 					stringBuilder.AppendFormat(XMsgsInternal.PaletteFixedCountFormat, num, stringBuilder2.ToString());
 				}
 			}
+			// EncodeData has already turned an empty array into null.
 			if (data != null) {
 				StringBuilder stringBuilder3 = new StringBuilder();
 				foreach (byte b in data) {
@@ -192,6 +203,7 @@
 					// 255 gives "FF".
 					stringBuilder3.AppendFormat(XMsgsInternal.PaletteByteFormat, b.ToString("X"));
 				}
+				// The count and the joined bytes are written only when there is at least one byte.
 				stringBuilder.AppendFormat(XMsgsInternal.PaletteDataFormat, data.Length, stringBuilder3.ToString());
 			}
 			// Removes any spaces left at the end of the combined string.
